The daily mission factory only works for exactly three missions, one easy, one normal and one difficult. It takes a count, but creation always draws three. With a count above three, saving reads past the end of the list. With fewer than three missions configured, the third draw fails.

Creating the day's missions should honour any requested count. The difficulties should cycle easy, normal, difficult across the slots. Because no mission can appear twice in a day, the count should be capped at the number of configured missions. The factory should warn when that cap applies. Loading should cover the same number of slots, and the reported mission count should match what was actually produced.

Today CreateDailyMission stores the requested count in missionCount and builds a pool with every index of the DailyMissionData array. It then calls SetDificultMission exactly three times, once each for DIFFICULTY_EASY, DIFFICULTY_NORMAL and DIFFICULTY_DIFFICULT. SaveMissionData then walks missionCount slots of the returned list. The count parameter is therefore only half honoured. It decides how many slots are saved but not how many are drawn, and the doc comment admits this by saying count must be three.

Two failure cases follow from the present lines. With count 5 and an array of ten entries, retList holds three missions, but SaveMissionData loops i from 0 to 4 and indexes dat[3], which throws. With count 3 and an array of two entries, the third SetDificultMission runs on an empty pool. Random.Range(0, 0) returns 0, so missionId[0] throws before anything is saved. The manager loops over factory.missionCount after creating or loading. So whatever missionCount ends up holding has to equal the number of missions actually handed back.

The wanted behaviour is a count-driven draw. I keep a static readonly array holding easy, normal and difficult in that order. Slot i gets difficultyOrder[i % difficultyOrder.Length]. A loop from 0 to missionCount then calls SetDificultMission once per slot. For count 3 this makes the same three calls in the same order as today. Random.Range is called the same number of times with the same bounds, so existing setups get exactly the picks they get now. For count 5 the slots become easy, normal, difficult, easy, normal.

Cycling is better than accepting an explicit list of difficulties from the caller. Callers only pass an integer, and an extra overload would be a second way to do the same job. Easy, normal, difficult is already the order the code uses and the order saved slots 0, 1 and 2 hold today. Extending that pattern keeps slot i's difficulty predictable.

The draw is without replacement, and there is a deeper reason a mission cannot simply be reused. SetDificultMission stamps difficulty, missionID and IsClear onto the array entry itself. The returned list holds those same objects. If one entry filled two slots, the second stamp would overwrite the first, and both slots would share a clear flag. The honest limit is therefore the array length. I add a small ClampCount helper that caps the requested count at DailyMissionData.Length and floors negatives at 0. When it caps, it logs a Debug.LogWarning, since a silently shorter mission list would be confusing to whoever configured the inspector. missionCount takes the clamped value, so SaveMissionData and the manager's loop both see the real number.

LoadDailyMission has to apply the same clamp. Create and load must agree on how many "Mission:[i]" slots exist. If load still used the raw count when create had capped it, load would read slots that were never written. Missing keys default to 0, so it would quietly return array entry 0 as an extra easy mission. With the clamp, an array of two and a requested count of 3 produces two slots on both paths. The one behavioural difference on load is that a save written back when the array was larger now reads only as many slots as the current array has entries. That seems right, because the stored IDs beyond that could point past the array anyway.

The saved format does not change. The same keys are written: "Mission:[i]MissonID", "Mission:[i]Difficulty", "Mission:[i]IsClear" and the "DailyMissionReceive" plus ID flag. I add no key for the count, since the caller already supplies it on both paths, and existing saves stay readable.

Comments need mending where they become false. The file header says SetDificultMission draws "one index per difficulty". That becomes one index per slot with cycling difficulty. The CreateDailyMission summary loses its "count must be three" requirement and gains a note on the cap and on missionCount. missionCount itself gets a summary saying it holds the clamped value. The SaveMissionData note that dat must hold at least missionCount entries stays true, because the loop now produces exactly missionCount entries. SetDificultMission is unchanged, and the Japanese comment above the draws is reworded to describe per-slot assignment.

Edge cases: a count of 0 gives an empty list, no draws and no saves. A negative count is floored to 0 rather than looping nothing by accident through a negative missionCount, which the manager would then iterate over. An empty DailyMissionData array clamps everything to 0, so creation returns empty instead of throwing on missionId[0]. A count exactly equal to the array length drains the pool completely, and each entry is used once.

A test should pin several things down. Count 3 on an array of at least three entries must still give difficulties easy, normal and difficult in slots 0 to 2, with distinct missionIDs. Count 5 on a larger array must give five distinct IDs with difficulties cycling easy, normal, difficult, easy, normal, and must write five slots. Count 3 on a two-entry array must return two missions, leave missionCount at 2 and not throw. A load with the same count afterwards must return the same two IDs.

@@ -1,7 +1,8 @@
 /*
  * Picks the day's missions from an inspector-filled DailyMissionData array and restores them from
  * SaveData. CreateDailyMission builds a pool of array indices, and SetDificultMission draws one
- * index per difficulty without replacement. Each drawn entry is stamped with its difficulty, its
+ * index per requested slot without replacement, the slots cycling through easy, normal and
+ * difficult. The count is capped at the array length. Each drawn entry is stamped with its difficulty, its
  * ID and an uncleared flag, and then every slot is written by SaveMissionData. LoadDailyMission
  * reads the same "Mission:[i]" keys back into the same array entries. The returned lists hold the
  * array's own entries, so later changes to them, such as a clear flag, also change the array.
@@ -17,8 +18,20 @@
 
 	[SerializeField]
 	private DailyMissionData[] DailyMissionData;
+	/// <summary>
+	/// Number of mission slots in use: the requested count capped at the DailyMissionData length.
+	/// </summary>
 	[HideInInspector]
 	public int missionCount;
+	/// <summary>
+	/// Difficulty given to each slot in turn; slot i takes entry i modulo the length, so three
+	/// slots get easy, normal and difficult in that order.
+	/// </summary>
+	static readonly Mission.DIFFICULTY[] difficultyOrder = {
+		Mission.DIFFICULTY.DIFFICULTY_EASY,
+		Mission.DIFFICULTY.DIFFICULTY_NORMAL,
+		Mission.DIFFICULTY.DIFFICULTY_DIFFICULT,
+	};
 	/// <summary>
 	/// Pool of array indices not yet drawn: rebuilt by each CreateDailyMission call and shrunk by
 	/// each draw.
@@ -26,28 +39,45 @@
 	List<int> missionId;
 
 	/// <summary>
-	/// Draws one mission per difficulty from a pool of every ID of the DailyMissionData array, so
-	/// the array must hold at least three and count must be three. The three picks are then saved.
+	/// Draws count missions from a pool of every ID of the DailyMissionData array, giving slot i
+	/// the difficulty difficultyOrder[i % 3]. No entry is drawn twice, so count is capped at the
+	/// array length and missionCount holds the capped value. The picks are then saved.
 	/// </summary>
 	public List<DailyMissionData> CreateDailyMission(int count)
 	{
-		missionCount = count;
+		missionCount = ClampCount (count);
 		missionId = new List<int> ();
 		for (int i = 0; i < DailyMissionData.Length; ++i) {
 			missionId.Add (i);
 		}
 
 		List<DailyMissionData> retList = new List<DailyMissionData> ();
-		// それぞれの難易度から1つセットにする
-		SetDificultMission (retList, Mission.DIFFICULTY.DIFFICULTY_EASY);
-		SetDificultMission (retList, Mission.DIFFICULTY.DIFFICULTY_NORMAL);
-		SetDificultMission (retList, Mission.DIFFICULTY.DIFFICULTY_DIFFICULT);
+		// スロットごとに難易度を順番に割り当てる
+		for (int i = 0; i < missionCount; ++i) {
+			SetDificultMission (retList, difficultyOrder [i % difficultyOrder.Length]);
+		}
 		// セーブ
 		SaveMissionData(retList);
 
 		return retList;
 	}
 
+
+	/// <summary>
+	/// Caps a requested count at the number of DailyMissionData entries, since each entry can fill
+	/// only one slot, and floors it at zero.
+	/// </summary>
+	int ClampCount(int count)
+	{
+		if (count > DailyMissionData.Length) {
+			Debug.LogWarning ("DailyMissionFactory: requested " + count + " missions but only " + DailyMissionData.Length + " are set");
+			return DailyMissionData.Length;
+		}
+		if (count < 0) {
+			return 0;
+		}
+		return count;
+	}
 
 	void SetDificultMission(List<DailyMissionData> dat, Mission.DIFFICULTY dif)
 	{
@@ -63,9 +93,13 @@
 		missionId.RemoveAt (num);
 	}
 
+	/// <summary>
+	/// Reads back as many slots as CreateDailyMission would write for the same count, capped at
+	/// the DailyMissionData length.
+	/// </summary>
 	public List<DailyMissionData> LoadDailyMission(int count)
 	{
-		missionCount = count;
+		missionCount = ClampCount (count);
 
 		List<DailyMissionData> retList = new List<DailyMissionData> ();
 		for (int i = 0; i < missionCount; ++i) {
